When the chosen media type has no category scheme, the form shows "n/a" and disables both sort choices. However, whichever choice was checked for the previously shown type stays checked. So the dialog still displays a sort mode that does not belong to the type on screen. Pressing OK in that state still tries to validate and save an empty scheme with that leftover choice. A type without a scheme should show no sort choice at all. Pressing OK for such a type should close the dialog without validating or saving anything.

The form holds one `CategoryScheme` at a time, loaded by `GetSettingsForScheme` whenever the user commits a new media type in the drop-down. When the scheme's `Count` is above zero, the method enables both radio buttons, clears them and checks the one that matches the stored `SortCodesAsNumbers` flag. When the count is zero, it only sets the text box to "n/a" and disables both radio buttons. It never touches their `Checked` state.

That is where the problem comes from. The clearing of the two radio buttons lives inside the "has a scheme" branch, so it only runs when there is something to check afterwards. Suppose the user first sees a type whose scheme sorts numerically, then picks a type with no scheme row. The numeric button stays checked while greyed out. The dialog now claims that a type without a scheme sorts numerically, which is simply false.

The second half follows from the first. `Save` reads `sortAsNumberRadioButton.Checked` without regard to whether the held scheme has any rows. It then calls `categoryScheme.Validate` and `categoryScheme.Save` on it. For a type with no scheme, that passes the stale value from the previous type into validation of an empty scheme. At best this does nothing useful. More likely it either reports errors the user cannot fix, because the controls are disabled, or tries to write a setting for a row that does not exist. Which of these happens depends on how `CategoryScheme` handles an empty record set, and that still has to be checked. Either way the form should not ask.

I considered hiding the problem by leaving the radio buttons enabled, or by disabling the OK button for schemeless types. Leaving them enabled invites the user to pick a sort mode that can never be stored. Disabling OK would be a visible behaviour change to the dialog's buttons and would leave Cancel as the only way out, which feels wrong for a type that merely has nothing to configure. The smaller, more honest fix is twofold. The controls should always reflect the loaded scheme, meaning nothing checked when there is no scheme. `Save` should treat "no scheme" as "nothing to do" and close the dialog as it does after a successful save.

In `GetSettingsForScheme` I compute once whether the scheme has rows. I clear both `Checked` flags unconditionally and set both `Enabled` flags from that result. Only then do I branch. The "has a scheme" branch keeps filling the text box and checking the button that matches `SortCodesAsNumbers`. The other branch keeps showing "n/a". Clearing before the branch keeps the existing guarantee that exactly one button is checked when a scheme exists. It also adds the guarantee that none is checked when it does not. Setting `Checked` on a disabled radio button is allowed, so the order of enabling and clearing does not matter. I still clear first, for readability.

In `Save` I add an early exit before any validation. If `categoryScheme.Count` is zero, it sets `DialogResult` to `OK` and returns. I use `OK` rather than `Cancel` because the user pressed OK and nothing failed. The existing caller creates the form, calls `Initialize` with the category list's media and presumably reacts to the result the same way as after a normal save. Reloading there is harmless when nothing changed. The path for types that do have a scheme is untouched: validation still collects messages in `errorList`, failure still sets `DialogResult.None` to keep the form open, and success still saves and returns `OK`.

Two examples show the difference. First, take type A with a scheme whose `SortCodesAsNumbers` is true, then type B with `Count` equal to zero. Today the sequence leaves `sortAsNumberRadioButton.Checked` true and disabled with "n/a" in the text box. Pressing OK calls `Validate(ref errorList, true)` on B's empty scheme. With the change, after switching to B both buttons are unchecked and disabled, the text box reads "n/a", and OK closes the form with `DialogResult.OK` without calling `Validate` or `Save`. Second, take type A, then type C with a scheme whose flag is false. Behaviour is the same before and after: the text button is checked, the numeric one is not, and OK validates with `false`.

The comments have to follow. The header says that clicking OK validates and saves the held scheme; that now needs the qualification that a type without a scheme closes without saving. The comment above the count test promises that the choices are disabled; it should now also say they are left unchecked. The "cleared first so that exactly one ends up checked" remark becomes "at most one", with none for a schemeless type.

One edge case I leave alone is `Initialize` with a custom name the drop-down cannot find. The scheme is still loaded from `media.ID`, and the new code handles it the same way, whether or not that scheme has rows. A test should pin down three things. Switching from a type with a scheme to one without leaves both radio buttons unchecked and disabled. OK on a schemeless type closes with `OK` and never reaches validation. OK on a type with a scheme still passes the checked sort mode to `Validate` exactly as before.

@@ -4,7 +4,9 @@
  * binds the list of media types to the drop-down, selects the given type and loads its scheme.
  * Each committed change of selection reloads the scheme for the newly chosen type and replaces the
  * one held in categoryScheme. Clicking OK validates and saves the held scheme with the chosen sort
- * mode, and the scheme is disposed along with the form.
+ * mode; when the chosen type has no scheme, both sort choices are shown unchecked and disabled and
+ * OK closes the form without validating or saving anything. The scheme is disposed along with the
+ * form.
  */
 using System;
 using System.Reflection;
@@ -299,26 +301,29 @@
             categoryScheme = new CategoryScheme(media);
 
             // A count above zero means a scheme row exists for this type; otherwise the text box
-            // shows n/a and both sort choices are disabled.
-            if (categoryScheme.Count > 0)
+            // shows n/a and both sort choices are disabled and left unchecked, so nothing from the
+            // previously loaded type is carried over.
+            bool hasScheme = categoryScheme.Count > 0;
+
+            // Both are cleared first so that at most one ends up checked, and none at all when
+            // the type has no scheme.
+            sortAsNumberRadioButton.Checked = false;
+            sortAsTextRadioButton.Checked = false;
+            sortAsNumberRadioButton.Enabled = hasScheme;
+            sortAsTextRadioButton.Enabled = hasScheme;
+
+            if (hasScheme)
             {
                 basedOnTextBox.Text = categoryScheme.GetFieldAsString("Name");
 
-                // Set whether or not it sorts by text or number...
-                sortAsNumberRadioButton.Enabled = true;
-                sortAsTextRadioButton.Enabled = true;
-                // Both are cleared first so that exactly one ends up checked, taken from the
-                // stored SortCodesAsNumbers flag.
-                sortAsNumberRadioButton.Checked = false;
-                sortAsTextRadioButton.Checked = false;
+                // Set whether or not it sorts by text or number, taken from the stored
+                // SortCodesAsNumbers flag...
                 if (categoryScheme.GetFieldAsBool("SortCodesAsNumbers")) sortAsNumberRadioButton.Checked = true;
                 else sortAsTextRadioButton.Checked = true;
             }
             else
             {
                 basedOnTextBox.Text = "n/a";
-                sortAsNumberRadioButton.Enabled = false;
-                sortAsTextRadioButton.Enabled = false;
             }
         }
 
@@ -334,6 +339,14 @@
         {
             // Setup...
             StringList errorList = new StringList();
+
+            // A type without a scheme row has nothing to validate or save; its sort choices are
+            // disabled and unchecked, so OK simply closes the form.
+            if (categoryScheme.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
 
             // Validate...
             bool sortValuesAsNumbers = sortAsNumberRadioButton.Checked;
